Opening a drive by IP address has only two outcomes for a type the device manager does not know. Either the caller asks for the raw channel up front and loses the device-specific instance for every known drive, or the open fails and the connection is closed. A tool that meets a newer or unusual drive has to fail first and then connect again. Callers should be able to ask for the device-specific instance where one exists and the open raw channel otherwise, with a log entry naming the type ID. Existing calls and scanning must behave as they do now.

The manager sorts each device by its type ID. For a known type, the connection moves to a device-specific instance, which is added and returned. For an unknown type, `Open` reaches the branch that calls `channel.Close()` and throws "Unknown device on IP {0}". By then a working channel exists and the device has already answered with its type ID, so the connection is given up only because nothing more specific can be built on it.

The raw channel is already a legitimate result, since `OpenAsBelsabex` lets a caller ask for it. The safety communication service passes true there with its configured address. But that flag is a decision made before the type is known, and it applies to every device. A caller who wants the specific instance when possible and the raw channel otherwise has to call with false, catch the failure, and call again with true. That means a second connection to a device that was connected a moment earlier, and the caller has to infer the reason for the failure from an exception.

I want that choice made at the point where the type turns out to be unknown, while the channel is still open. So I add a third argument, `KeepUnknownDevice`, in a new `Open` overload that takes over the existing body. The two-argument form delegates to it with false. In the unknown branch, true means the channel is added to the manager, a log entry is written, and the channel is returned. False falls through to the same close and the same exception text as today.

A property on the manager would also work and would reach the shorter `Open` forms, but I prefer the argument. A setting on the manager would silently change what other code sharing that manager receives, and the manager is probably serialised in places, so a new public property could find its way into stored data. Changing the meaning of `OpenAsBelsabex` is out of the question, because callers who pass true rely on getting the raw channel for known drives as well.

Take a drive at 192.168.39.5 reporting type ID 99999, and suppose the device manager has no entry for it. Today `Open("192.168.39.5", false)` closes the channel and throws "Unknown device on IP 192.168.39.5", which the surrounding catch probably wraps before the caller sees it. With the new overload, `Open("192.168.39.5", false, true)` returns the open channel and logs "Unknown device (99999) on IP 192.168.39.5 kept as raw channel". The two-argument call still ends in the close and the throw. If the drive reports a known type, the third argument is never looked at and the specific instance comes back.

Two combinations need spelling out in the documentation comment. When `OpenAsBelsabex` is true, the raw channel is returned for every device anyway, so `KeepUnknownDevice` has no effect. And the new argument covers only an unknown type: a device that cannot be reached or does not identify itself still makes the open fail, because there is no type to judge. The log entry matters because the caller receives a plain `ICom` either way, and the type ID is what someone needs in order to add support for the drive.

I leave `PingOpen` strict. It serves scanning, where raw channels for unrecognised devices would probably surprise the code that consumes the results, and it returns `IIPCom` rather than `ICom`. Since the two entry points now differ in what they can offer, I give `PingOpen` a summary that says so, and the comment at the top of the file should describe both ways of keeping a raw channel.

A test should pin four things: an unknown type with the new argument set yields an open channel that the manager holds; the same device through the two-argument form still fails and is closed; a known type with the argument set still yields the device-specific instance; and `PingOpen` still rejects the unknown type. The first case should also check that the log entry carries the type ID.

@@ -3,7 +3,9 @@
  * TcpChannel and asks the device for its type ID. For a type the device manager knows, the
  * connection (port, stream, client, online flag) moves to a device-specific instance from
  * CreateIpChannelInstance, and that instance is added and returned. Open can also keep the raw
- * channel. PingOpen first checks reachability, and it logs every failure before rethrowing it.
+ * channel, either for every device or only for a type the device manager does not know. PingOpen
+ * never keeps a raw channel; it first checks reachability, and it logs every failure before
+ * rethrowing it.
  */
 using System;
 using Vendor.DriveServiceTool.Abstracts;
@@ -76,6 +78,21 @@
 		/// </summary>
 		/// <param name="OpenAsBelsabex">Open as TCP/Ip and not as DDS</param>
 		public ICom Open(string Ip, bool OpenAsBelsabex)
+		{
+			return Open(Ip, OpenAsBelsabex, false);
+		}
+		/// <summary>
+		/// Open a communication to a device with the IP specified in string format (i.e. "192.168.30.5")
+		/// and choose what happens to a device type that the device manager does not know.
+		/// </summary>
+		/// <param name="Ip">IP of the device</param>
+		/// <param name="OpenAsBelsabex">Open as TCP/Ip and not as DDS</param>
+		/// <param name="KeepUnknownDevice">
+		/// True returns the open raw channel for an unknown device type, false closes it and throws.
+		/// Has no effect if OpenAsBelsabex is set, because the raw channel is then always returned.
+		/// </param>
+		/// <returns>The device-specific instance or the raw channel</returns>
+		public ICom Open(string Ip, bool OpenAsBelsabex, bool KeepUnknownDevice)
 		{
 			try
 			{
@@ -139,6 +156,14 @@
 				}
 				else
 				{
+					// No device-specific type exists for dId, so the channel itself is the best
+					// result the caller can get.
+					if (KeepUnknownDevice)
+					{
+						Add(channel);
+						BService.Instance.MessageCollection.AddLog(String.Format("Unknown device ({0}) on IP {1} kept as raw channel", dId, Ip), this);
+						return channel;
+					}
 					channel.Close();
 					throw new Exception(string.Format("Unknown device on IP {0}", Ip));
 				}
@@ -158,6 +183,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Check that a device answers on the IP and open a communication to it.
+		/// A device type that the device manager does not know is always closed and rejected here;
+		/// use Open with KeepUnknownDevice to keep its raw channel.
+		/// </summary>
+		/// <param name="Ip">IP of the device</param>
 		public override IIPCom PingOpen(string Ip)
 		{
 			// This offline check sits outside the try, so it is not logged.
